Text matching in a filter condition always ignores case and always treats accented letters as different, and nothing lets a caller change that. A column of case-significant codes cannot be filtered exactly, and a filter for "jose" never finds "José". Add a settable TextOptions property of type CompareOptions to Condition, honoured by every operator that compares text. The default must give today's results. Options that cannot be used for matching should be refused on assignment with an ArgumentException. Clearing a condition keeps the setting. Storing it with saved filters is not part of this.

Every text comparison in Condition goes through one constant, _rule, which is fixed to StringComparison.CurrentCultureIgnoreCase. The Contains, DoesNotContain, BeginsWith and EndsWith cases pass it to IndexOf, StartsWith and EndsWith, and Compare passes it to string.Compare whenever the value is a string. Because it is a constant, neither the developer who configures a column nor any code around the condition can influence it. That one decision covers two separate questions, case and accents, and answers both for everybody.

The answer suits casual searching but fails in both directions. With the value "prose" and the parameter "Rose", Contains finds the match at index 1 and the row passes, even if the column holds codes where capitals matter. With the value "José" and the parameter "jose", the equality path reaches string.Compare, gets a nonzero result because the accent still counts, and the row is dropped. The first case wants a stricter comparison and the second a looser one, so a single switch for case would only solve half of it.

The smallest step would be to make _rule a settable StringComparison. It would leave the existing calls untouched, but StringComparison only offers a choice of culture and of case. It has no way to say that accents should be disregarded, so the "José" example would stay unsolved. Two booleans, one for case and one for accents, would work, but they would invent a vocabulary for something the framework already names, and each further wish, such as width or kana, would need another property.

CompareOptions is the better fit. IgnoreCase, IgnoreNonSpace and the others are flags that combine, and CompareInfo accepts them for comparing, searching, and testing prefixes and suffixes. I therefore add a TextOptions property of that type, backed by a field that starts at IgnoreCase, and take the CompareInfo from CultureInfo.CurrentCulture at the moment of comparing. That is the same culture and the same case rule as CurrentCultureIgnoreCase, so a condition whose options are never touched matches as it does now. Reading the culture on each call also keeps the present behaviour when the thread's culture changes.

With the new code, "prose" against "Rose" under Contains still passes with the default, since IndexOf with IgnoreCase returns 1. With TextOptions set to CompareOptions.None the capital R is no longer found, IndexOf returns -1 and the row is rejected. "José" against "jose" under an equality test is still unequal by default. With IgnoreCase combined with IgnoreNonSpace, CompareInfo.Compare returns 0 and the row matches.

The four text cases repeat the same null check and differ only in their last line. Each of those lines has to change anyway, because the string methods that take a StringComparison cannot take CompareOptions. I let the four labels share one null check and hand the two strings to a helper that picks the operation by operator. The rule that a null on either side never passes a text operator, DoesNotContain included, then stands once, and the culture lookup is written once instead of four times.

Compare is static today, which it can be only because its rule is a constant. I make it an instance method so that it reads the condition's own options. The alternative is to pass the options as a third argument, which would touch every comparison operator for no gain, since the options belong to the same object as the operator and the parameter. As an instance method it keeps its two arguments, so a call such as the one under LessThanOrEqualTo stays as written.

Only the string branch of Compare uses the options. A number or a date still goes through conversion and IComparable, and it makes no sense for accents or case to play a part there. The text operators are different: they already call ToString on the value whatever its type, so the options apply to that text too. I say both things in the property's documentation, because a caller setting the option on a numeric column might otherwise expect more than it does.

Ordering on strings follows the options as well as equality does. If accents are ignored, "é" and "e" compare as equal, so GreaterThan is false between them and LessThanOrEqualTo is true. That is the consistent reading: a condition that says two texts are equal should not also say one sorts after the other. Limiting the setting to Equals and the text operators would create exactly that contradiction.

Not every CompareOptions value is usable. StringSort is meant for ordering and is not valid for searching, and Ordinal and OrdinalIgnoreCase must each stand alone. If such a value were stored, the ArgumentException would appear later, while rows are being filtered, and for StringSort only under the text operators, far from the line that caused it. The setter therefore checks the value and throws straight away, leaving the old setting in place. Ordinal and OrdinalIgnoreCase on their own are accepted; they simply leave culture out of the comparison.

There is a question of what Clear should do. It resets the operator and the parameter, and ConditionFilter calls it on both of its conditions. I keep TextOptions across Clear. It is a statement about how the column's text should be read, not about what is being searched for, and it selects nothing by itself. If Clear reset it, a developer's setup would silently vanish the first time a filter is cleared. The documentation on Clear says so, as someone could reasonably guess the opposite.

The copying constructor takes over the parameter and the operator from its source, and it has to take over the options as well. Without that, a copied condition would go back to ignoring case and could accept rows that the condition it came from rejects. It can assign the field directly, since the source's value has already passed the setter's check or is the default.

Saved filters are a limit I accept. ConditionFilter writes the parameter as an XML attribute, and I leave that format alone, so a filter restored into a fresh condition probably starts with the default again and the setting has to be reassigned. Nothing that is saved today changes meaning, because the default is the rule in force now. The editor binds the operator and the parameter, and offering the option there would be a separate piece of work.

Tests should pin the default first: "prose" with "Rose" passes Contains, and "José" with "jose" fails Equals. Then the same pairs should reverse under None and under IgnoreCase with IgnoreNonSpace respectively. BeginsWith, EndsWith, DoesNotContain and one ordering operator each deserve a case with non-default options, plus a null value under DoesNotContain that still fails. Beyond that, assigning StringSort, or Ordinal combined with IgnoreCase, should throw and leave the previous value readable, and both Clear and the copying constructor should preserve the setting.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace C1.Win.FlexGrid
 {
@@ -12,10 +13,26 @@
 		object _parm;
 
 		/// <summary>
-		/// All text comparisons, including Compare on string values, ignore case and use the
-		/// current culture.
-		/// </summary>
-		const StringComparison _rule = StringComparison.CurrentCultureIgnoreCase;
+		/// All text comparisons, including Compare on string values, use these options. Unless
+		/// the options are ordinal, the current culture applies as well.
+		/// </summary>
+		CompareOptions _textOptions = DefaultTextOptions;
+
+		/// <summary>
+		/// The options a new condition starts with: case is ignored, accents are not.
+		/// </summary>
+		const CompareOptions DefaultTextOptions = CompareOptions.IgnoreCase;
+
+		/// <summary>
+		/// The options that can be combined with each other. StringSort is left out because it
+		/// is valid for ordering only, not for searching within text.
+		/// </summary>
+		const CompareOptions CombinableTextOptions =
+			CompareOptions.IgnoreCase |
+			CompareOptions.IgnoreNonSpace |
+			CompareOptions.IgnoreSymbols |
+			CompareOptions.IgnoreKanaType |
+			CompareOptions.IgnoreWidth;
 
 		internal Condition(ConditionFilter owner, Condition src)
 		{
@@ -24,6 +41,7 @@
 			{
 				_parm = src.Parameter;
 				_op = src.Operator;
+				_textOptions = src.TextOptions;
 			}
 		}
 
@@ -61,7 +79,35 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the options used when text is compared with the <see cref="Parameter"/>.
+		/// The default is <see cref="CompareOptions.IgnoreCase"/>.
+		/// </summary>
+		/// <remarks>
+		/// <para>Use <see cref="CompareOptions.None"/> to make matching case-sensitive, or combine
+		/// <see cref="CompareOptions.IgnoreCase"/> with <see cref="CompareOptions.IgnoreNonSpace"/>
+		/// to disregard accents as well as case.</para>
+		/// <para>The text operators apply the options to the text of any value. The equality and
+		/// ordering operators apply them only when the value is a string.</para>
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The value contains <see cref="CompareOptions.StringSort"/>, or combines an ordinal
+		/// option with any other option.
+		/// </exception>
+		public CompareOptions TextOptions
+		{
+			get { return _textOptions; }
+			set
+			{
+				// refuse bad options here rather than while rows are being filtered
+				if (!IsValidTextOptions(value))
+					throw new ArgumentException("The specified options cannot be used to match text.", "value");
+				_textOptions = value;
+			}
+		}
+
+		/// <summary>
 		/// Clears the filter by assigning <see cref="ConditionOperator.None"/> and clearing the <see cref="Parameter"/> value.
+		/// The <see cref="TextOptions"/> are kept, since they do not filter anything by themselves.
 		/// </summary>
 		public void Clear()
 		{
@@ -123,40 +169,32 @@
 						return Compare(value, _parm) <= 0;
 				// Null values never pass any text operator, DoesNotContain included.
 				case ConditionOperator.Contains:
+				case ConditionOperator.DoesNotContain:
+				case ConditionOperator.BeginsWith:
+				case ConditionOperator.EndsWith:
 					if (valueIsNull || parmIsNull)
 						return false;
-					return value.ToString().IndexOf(_parm.ToString(), _rule) > -1;
-				case ConditionOperator.DoesNotContain:
-					if (valueIsNull || parmIsNull)
-						return false;
-					return value.ToString().IndexOf(_parm.ToString(), _rule) < 0;
-				case ConditionOperator.BeginsWith:
-					if (valueIsNull || parmIsNull)
-						return false;
-					return value.ToString().StartsWith(_parm.ToString(), _rule);
-				case ConditionOperator.EndsWith:
-					if (valueIsNull || parmIsNull)
-						return false;
-					return value.ToString().EndsWith(_parm.ToString(), _rule);
+					return ApplyText(value.ToString(), _parm.ToString());
 			}
 			// Operator values outside the cases above match every value.
 			return true;
 		}
 
 		/// <summary>
-		/// Strings compare as text against the parameter's ToString. Otherwise the parameter is
-		/// converted to the value's type, failing that the value to the parameter's type; e.g. int
-		/// 5 against "10" compares 5 with 10 and gives a negative result. If neither side can be
-		/// compared, 0 is returned, which Equals treats as a match.
-		/// </summary>
-		private static int Compare(object o1, object o2)
+		/// Strings compare as text against the parameter's ToString, using TextOptions. Otherwise
+		/// the options play no part and the parameter is converted to the value's type, failing
+		/// that the value to the parameter's type; e.g. int 5 against "10" compares 5 with 10 and
+		/// gives a negative result. If neither side can be compared, 0 is returned, which Equals
+		/// treats as a match.
+		/// </summary>
+		private int Compare(object o1, object o2)
 		{
 			if (o1 == null || o1 == DBNull.Value)
 				o1 = string.Empty;
 			string s1 = o1 as string;
 			if (s1 != null)
 			{
-				return string.Compare(s1, o2.ToString(), _rule);
+				return CultureInfo.CurrentCulture.CompareInfo.Compare(s1, o2.ToString(), _textOptions);
 			}
 
 			bool comparingError = false;
@@ -187,5 +225,38 @@
 				return 0;
 			}
 		}
+
+		/// <summary>
+		/// Applies the current text operator to a value's text, using TextOptions. Nulls must have
+		/// been dealt with by the caller.
+		/// </summary>
+		private bool ApplyText(string text, string pattern)
+		{
+			CompareInfo info = CultureInfo.CurrentCulture.CompareInfo;
+			switch (_op)
+			{
+				case ConditionOperator.Contains:
+					return info.IndexOf(text, pattern, _textOptions) > -1;
+				case ConditionOperator.DoesNotContain:
+					return info.IndexOf(text, pattern, _textOptions) < 0;
+				case ConditionOperator.BeginsWith:
+					return info.IsPrefix(text, pattern, _textOptions);
+				case ConditionOperator.EndsWith:
+					return info.IsSuffix(text, pattern, _textOptions);
+			}
+			// not a text operator
+			return true;
+		}
+
+		/// <summary>
+		/// Determines whether the options are accepted by every text operation used here. The
+		/// ordinal options are valid only on their own.
+		/// </summary>
+		private static bool IsValidTextOptions(CompareOptions options)
+		{
+			if (options == CompareOptions.Ordinal || options == CompareOptions.OrdinalIgnoreCase)
+				return true;
+			return (options & ~CombinableTextOptions) == CompareOptions.None;
+		}
 	}
 }
